When several images are selected, the image dialog gives all of them the same width and height, so pictures of different shapes get distorted. There is no way to shrink a mixed selection while each picture keeps its own proportions. Add a scale in percent of the original size to the file tab. For one image it should fill in the width and height and follow them when they change. For several images it should apply to each one's own original size. The "keep aspect ratio" box should be unavailable while there is no common picture. Leaving the scale and sizes alone must leave the images' sizes alone.

SaveToImgElement reads the width and height boxes once per element and builds newImageSize from them, so every selected picture receives the same pair. The comment above it says as much: with several elements, the same width and height apply to each one. That is fine for a row of identical thumbnails and wrong for anything else.

Take a selection of an 800 by 600 photo and a 300 by 900 portrait. To halve them, the user can only type one size, say 400 by 300. The photo comes out right, but the portrait is also written as 400 by 300 through SetPixelWidth and SetPixelHeight and is visibly squashed. No pair of numbers works for both, because the dialog has no notion of a size relative to each picture.

The obvious alternative is to make the aspect ratio checkbox work per element, with the width leading and the height derived. I decide against it. The ratio is a property of one loaded picture, and with several elements LoadData loads none, so CurrentImageInfo is a fresh object with no URL. Ticking the box in that state probably ends in an error inside the ratio helpers. A per-element ratio would also need a rule for which of the two boxes leads and what the other one displays.

A percentage avoids all that. One number means the same thing for any picture, it needs no leading side, and it is useful for a single image too. With 50 entered, GetScaledSize gives 400 by 300 for the photo and 150 by 450 for the portrait, and each element gets its own pair.

The base has to be the original size, not the current one. If I scaled the current size, typing 50 digit by digit would first apply 5 percent and then 50 percent of the result. Computing from MasterImageSize every time makes the calculation repeatable: the last value wins, and 100 always leads back to the original. It also matches the original size the tab already reports for a single picture.

For one image the scale box and the size boxes have to follow each other without echoing. MeritkoZmeneno sets JustSettingScale while it fills the width and height, and ShowCurrentScale returns at once while that flag is up. In the other direction ShowCurrentScale raises the same flag, so writing the percentage does not come back as a new size. The sizes go through SetImageWidthControl and SetImageHeightControl, which should keep the ratio join quiet between the two writes.

Rounding shows why the flag matters. For a 1000 by 750 original, 33 percent gives 330 and 247.5, and Math.Round takes the half to the even 248. If the user instead has 333 by 250, the scale is 33.3, shown as 33. Were that 33 allowed to act as input, the width would jump from 333 to 330 behind the user's back. I keep the shown value a whole number so that the text and the Value agree, because SaveData calls TakeTypedNumbers on the form, and a hidden fraction might then look like a fresh entry.

Sometimes no percentage describes the current size, for example 400 by 200 on an 800 by 600 original. I show 0 then, and 0 means that no scale is chosen. GetCurrentScale decides this with GetProportionalWidth and GetProportionalHeight, so it should agree with how the checkbox judges the ratio. Anything above the box's maximum of 1000 also shows as 0, since displaying 1000 for a larger factor would be false.

With several images the two ways of giving a size must not compete. Entering a scale puts both size boxes back to 1, and changing a size box puts the scale back to 0, so whichever was entered last counts. Untouched, the scale is 0 and the boxes are used as before, which the save condition treats as no change when neither a URL nor two sizes above 1 are given. Fixed sizes for a whole selection therefore keep working.

I need to know whether a common picture exists, and testing the URL box is not enough, since a path can be typed there without anything being loaded. MasterSizeKnown is set in SetNewImageRaw, so it covers the single image and also a picture chosen by browsing for a whole selection. Once it is set, the scale drives the boxes and the boxes are what gets saved. While it is false, GetTargetSize works out each size itself, from the typed file if there is one and otherwise from the element's own src.

The checkbox is disabled for several images until a picture is loaded, because there is no common ratio to keep. UpdateControls enables it again when a picture loads properly, and it now treats the scale row the same way. The label that normally reports the original size tells the user in this state that the scale counts from each image's own original, which is the one thing not obvious from the box.

GetTargetSize may have to look up the original of every selected image, and that lookup could fail for a broken one. I collect all sizes before the undo box opens, so such a failure happens before the border, position or title controls have written anything. SaveToImgElement then receives its size as a parameter. It still needs both sides above 1 when no URL is given, so a 100 by 1 line at 50 percent becomes 50 by 1 and is left alone, just as a typed 50 by 1 is today.

I refresh the percentage from the two ValueChanged handlers and leave the TextChanged handlers of the size boxes alone. Refreshing there would read Value on every keystroke even with the ratio unlocked, and the note beside TakeTypedNumbers says that this is exactly what loses digits on Mono. The scale box itself does follow typing, as the other two do, and TakeTypedNumbers should pick up its final text on save. The menu, toolbar and keyboard paths all go through MenuFormat, and inserting an image goes through Edit; both keep their signatures.

A test should pin down the mixed selection first: originals of 800 by 600 and 300 by 900 at 50 percent save as 400 by 300 and 150 by 450. It should also check that a selection saved with scale 0 and sizes of 1 keeps its sizes, that a size entered after a scale wins, and that for one 1000 by 750 image a scale of 33 gives 330 by 248 while a width of 333 with height 250 shows 33 and stays 333. Browsing for a picture with several elements selected deserves a check too, because that is where the dialog moves from per-image sizes to a common one.

@@ -70,8 +70,23 @@
 		private SizeAndPosition sizeAndPosition;
         private Label label3;
         private Label label2;
+        private Label label_Meritko;
+        private NumericUpDown numericUpDown_Meritko;
+        private Label label_Procent;
 
         #endregion
+
+		/// <summary>
+		/// True once SetNewImage has applied a picture common to all edited elements, so that
+		/// CurrentImageInfo.MasterImageSize can be read. It stays false for several elements until
+		/// a file is picked; the scale then counts from each element's own original.
+		/// </summary>
+		bool MasterSizeKnown { get; set; }
+		/// <summary>
+		/// True while code moves the scale box or moves the size boxes because of it, so neither
+		/// side answers the other.
+		/// </summary>
+		bool JustSettingScale { get; set; }
 
 		/// <summary>
 		/// Set while SetNewImage is filling the file tab, so a nested call is ignored; it is
@@ -204,6 +219,7 @@
 
 			numericUpDown_Sirka.TextChanged += new EventHandler( NumericUpDown_Sirka_TextChanged );
 			numericUpDown_Vyska.TextChanged += new EventHandler( NumericUpDown_Vyska_TextChanged );
+			numericUpDown_Meritko.TextChanged += new EventHandler( NumericUpDown_Meritko_TextChanged );
 			
 			tabControl1.SelectedIndex = 0;
 		}
@@ -237,8 +253,9 @@
         /// <summary>
         /// With one element and a URL the image counts as new and starts at 300 by 300; with one
         /// element and no URL the size comes from the element's current pixel width and height.
-        /// With several elements the file tab stays empty, so URL is empty and saving keeps each
-        /// element's src.
+        /// With several elements no file is loaded, so URL is empty and saving keeps each
+        /// element's src; the aspect checkbox is disabled, because there is no common ratio, and
+        /// the scale box counts from each element's own original.
         /// </summary>
         private void LoadData(IEnumerable<IHTMLImgElement> arrImgElem, string strURL)
         {
@@ -268,6 +285,12 @@
                 SetNewImage(CurrentImageInfo);
             }
 
+            if (CurrentImgElements.Count > 1) {
+                MasterSizeKnown = false;
+                checkBox_ZachovatPomerStran.Enabled = false;
+                label_PuvodniVelikost.Text = "Měřítko se počítá z původní velikosti každého obrázku zvlášť.";
+            }
+
             // Cleared after SetNewImage, so a later Browse pick again copies its image size into
             // the width and height boxes.
             SizeAlreadySet = false;
@@ -313,6 +336,9 @@
 		internal void SaveData()
 		{
 			ME.WinForm.FormEditBase.TakeTypedNumbers(this);   // Mono: a width typed while its TextChanged read Value kept only the first digit
+			// Worked out before the first write, so an original that cannot be read leaves all elements as they were.
+			List<Size> arrSizes = CurrentImgElements.Select( item => GetTargetSize( item ) ).ToList();
+
 			using( Engine.IUndo.NewBox() ) {
                 List<IHTMLElement> arrElem = CurrentImgElements.Cast<IHTMLElement>().ToList();
                 border.SaveDataTo(arrElem);
@@ -320,8 +346,8 @@
                 usrCtrlTitle.SaveDataTo(arrElem);
                 usrCtrlEvents.SaveDataTo(arrElem);
 
-				foreach( IHTMLImgElement elem in CurrentImgElements ) {
-					SaveToImgElement( elem );
+				for( int i = 0; i < CurrentImgElements.Count; i++ ) {
+					SaveToImgElement( CurrentImgElements[i], arrSizes[i] );
 				}
                 foreach (IHTMLImgElement img in CurrentImgElements) {
                     IHTMLElement elem = (IHTMLElement)img;
@@ -333,10 +359,10 @@
 		/// <summary>
 		/// The src is the typed URL, or else the element's current src. If a URL is typed or both
 		/// sizes exceed 1, a version fitting the size replaces src and the pixel size is written;
-		/// for example, no URL with 1 by 50 leaves the element untouched. With several elements,
-		/// the same width and height apply to each one.
-		/// </summary>
-		private void SaveToImgElement( IHTMLImgElement elem )
+		/// for example, no URL with 1 by 50 leaves the element untouched. The size comes from
+		/// GetTargetSize, so with several elements it can differ from one to the next.
+		/// </summary>
+		private void SaveToImgElement( IHTMLImgElement elem, Size newImageSize )
 		{           
             IHTMLImgElement masterImg = elem;
 
@@ -347,7 +373,6 @@
                 masterImg.src;
 
             ImageOriginal oMasterImage = ImageOriginal.RegisterImageByAbsoluteURL_OnKlient(strImgSrc, Engine.DataManagerCached);
-            Size newImageSize = new Size(numericUpDown_Sirka.ValueInt(), numericUpDown_Vyska.ValueInt());
 
             if (URL.IsNotEmpty() || (newImageSize.Width > 1 && newImageSize.Height > 1)) {           // obrázke¹ek ani "chybìjící" obrázek nepøesouvat
                 ImageVersion oNewImageVersion = oMasterImage.FindOrCreateVersion_FitInner_OnKlient(newImageSize);
@@ -416,6 +441,7 @@
         private void SetNewImageRaw(ImageInfo currImageInfo)
         {
             textBox_File.Text = currImageInfo.URL;
+            MasterSizeKnown = true;
 
             ShowUpdatedImageInfo(currImageInfo, !SizeAlreadySet);
 
@@ -423,6 +449,9 @@
 
             NastavHlaskuPuvodniVelikost(currImageInfo);
             SizeAlreadySet = true;
+
+            // Needed even when the size boxes were kept, because the original has changed.
+            ShowCurrentScale();
         }
 
 		/// <summary>
@@ -510,7 +539,108 @@
             numericUpDown_Vyska.Enabled = bEnable;
             checkBox_ZachovatPomerStran.Enabled = bEnable;
             panel_Preview.Enabled = bEnable;
-        }
+            label_Meritko.Enabled = bEnable;
+            numericUpDown_Meritko.Enabled = bEnable;
+            label_Procent.Enabled = bEnable;
+        }
+
+		/// <summary>
+		/// Size of an original scaled to the given percentage, never below 1 by 1; e.g. 1000 by 750
+		/// at 33 percent gives 330 by 248, because 247.5 rounds to the even neighbour.
+		/// </summary>
+		private static Size GetScaledSize( Size masterSize, int nScale )
+		{
+			return new Size(
+				Math.Max( 1, Math.Round( masterSize.Width * nScale / 100m ).ToInt() ),
+				Math.Max( 1, Math.Round( masterSize.Height * nScale / 100m ).ToInt() ) );
+		}
+
+		/// <summary>
+		/// Whole percentage matching the size boxes, or 0 when the boxes do not keep the ratio of
+		/// the original, the original has no size, or the result does not fit the scale box.
+		/// </summary>
+		private int GetCurrentScale( ImageInfo currImageInfo )
+		{
+			Size masterSize = currImageInfo.MasterImageSize;
+			if (masterSize.Width < 1 || masterSize.Height < 1) return 0;
+
+			bool bProportional =
+				numericUpDown_Sirka.Value == GetProportionalWidth( currImageInfo ) ||
+				numericUpDown_Vyska.Value == GetProportionalHeight( currImageInfo );
+			if (!bProportional) return 0;
+
+			int nScale = Math.Round( numericUpDown_Sirka.Value * 100 / masterSize.Width ).ToInt();
+			return nScale <= numericUpDown_Meritko.Maximum ? nScale : 0;
+		}
+
+		/// <summary>
+		/// Size to be written to one element. The size boxes decide, unless a scale is chosen for
+		/// several elements without a common picture; then it applies to the typed file, or else to
+		/// the original behind the element's own src.
+		/// </summary>
+		private Size GetTargetSize( IHTMLImgElement elem )
+		{
+			int nScale = numericUpDown_Meritko.ValueInt();
+			if (MasterSizeKnown || nScale < 1)
+			{
+				return new Size(numericUpDown_Sirka.ValueInt(), numericUpDown_Vyska.ValueInt());
+			}
+
+			ImageInfo info = new ImageInfo(DataSource);
+			if (URL.IsNotEmpty())
+			{
+				info.SetURL(URL, new Size(INITIAL_WIDTH, INITIAL_HEIGHT));
+			}
+			else
+			{
+				info.SetURLExactSizeFromImageVersion(elem.src, new Size(elem.GetPixelWidth(), elem.GetPixelHeight()));
+			}
+			return GetScaledSize(info.MasterImageSize, nScale);
+		}
+
+		/// <summary>
+		/// Makes the scale box follow the size boxes. Without a common picture a changed size
+		/// replaces the scale, so the box goes back to 0.
+		/// </summary>
+		private void ShowCurrentScale()
+		{
+			if (JustSettingScale) return;
+			try
+			{
+				JustSettingScale = true;
+				Ut.WinForm.SafeSetValue(numericUpDown_Meritko,
+					MasterSizeKnown ? GetCurrentScale(CurrentImageInfo) : 0);
+			}
+			finally
+			{
+				JustSettingScale = false;
+			}
+		}
+
+		/// <summary>
+		/// Always counts from the original, so typing a number digit by digit does not accumulate.
+		/// Without a common picture the size boxes return to 1, which means no fixed size.
+		/// </summary>
+		private void MeritkoZmeneno()
+		{
+			if (Initializing || JustSettingScale) return;
+			int nScale = numericUpDown_Meritko.ValueInt();
+			if (nScale < 1) return;
+
+			Size boxSize = MasterSizeKnown
+				? GetScaledSize(CurrentImageInfo.MasterImageSize, nScale)
+				: new Size(1, 1);
+			try
+			{
+				JustSettingScale = true;
+				SetImageWidthControl(boxSize.Width);
+				SetImageHeightControl(boxSize.Height);
+			}
+			finally
+			{
+				JustSettingScale = false;
+			}
+		}
 
 		/// <summary>
 		/// A null result means the dialog was cancelled; picking the same URL again does nothing.
@@ -548,12 +678,22 @@
 
         private void NumericUpDown_Sirka_ValueChanged(object sender, System.EventArgs e)
         {
-			this.TryFun( () => SirkaZmenena() );
+			this.TryFun( () => { SirkaZmenena(); ShowCurrentScale(); } );
         }
 
 		private void NumericUpDown_Vyska_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.TryFun( () => VyskaZmenena() );
+			this.TryFun( () => { VyskaZmenena(); ShowCurrentScale(); } );
+		}
+
+		private void NumericUpDown_Meritko_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.TryFun( () => MeritkoZmeneno() );
+		}
+
+		private void NumericUpDown_Meritko_TextChanged(object sender, System.EventArgs e)
+		{
+			this.TryFun( () => MeritkoZmeneno() );
 		}
 
 		private void NumericUpDown_Vyska_TextChanged(object sender, System.EventArgs e)
@@ -600,7 +740,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Both number boxes range from 1 to 100000 and start at 1; OK and Storno close the dialog
+		/// The width and height boxes range from 1 to 100000 and start at 1; the scale box ranges
+		/// from 0 to 1000 and starts at 0, meaning no scale; OK and Storno close the dialog
 		/// through their DialogResult and are the accept and cancel buttons.
 		/// </summary>
 		private void InitializeComponent()
@@ -631,8 +772,12 @@
 			this.button_OK = new System.Windows.Forms.Button();
 			this.border = new ME.Editor.UserControl.Border();
 			this.sizeAndPosition = new ME.Editor.UserControl.SizeAndPosition();
+			this.label_Meritko = new System.Windows.Forms.Label();
+			this.numericUpDown_Meritko = new System.Windows.Forms.NumericUpDown();
+			this.label_Procent = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tabPage_Soubor.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Meritko)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Sirka)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Vyska)).BeginInit();
 			this.tabPage_Ramecek.SuspendLayout();
@@ -671,12 +816,44 @@
             this.tabPage_Soubor.Controls.Add(this.checkBox_ZachovatPomerStran);
             this.tabPage_Soubor.Controls.Add(this.numericUpDown_Vyska);
             this.tabPage_Soubor.Controls.Add(this.label_Vyska);
+            this.tabPage_Soubor.Controls.Add(this.label_Meritko);
+            this.tabPage_Soubor.Controls.Add(this.numericUpDown_Meritko);
+            this.tabPage_Soubor.Controls.Add(this.label_Procent);
 			this.tabPage_Soubor.Location = new System.Drawing.Point( 4, 22 );
 			this.tabPage_Soubor.Name = "tabPage_Soubor";
 			this.tabPage_Soubor.Padding = new System.Windows.Forms.Padding( 3 );
 			this.tabPage_Soubor.Size = new System.Drawing.Size( 502, 287 );
 			this.tabPage_Soubor.TabIndex = 0;
 			this.tabPage_Soubor.Text = "Soubor";
+			// 
+			// label_Meritko
+			// 
+			this.label_Meritko.Location = new System.Drawing.Point( 256, 248 );
+			this.label_Meritko.Name = "label_Meritko";
+			this.label_Meritko.Size = new System.Drawing.Size( 48, 16 );
+			this.label_Meritko.TabIndex = 61;
+			this.label_Meritko.Text = "Měřítko:";
+			// 
+			// numericUpDown_Meritko
+			// 
+			this.numericUpDown_Meritko.Location = new System.Drawing.Point( 304, 246 );
+			this.numericUpDown_Meritko.Maximum = new decimal( new int[] {
+			1000,
+			0,
+			0,
+			0} );
+			this.numericUpDown_Meritko.Name = "numericUpDown_Meritko";
+			this.numericUpDown_Meritko.Size = new System.Drawing.Size( 55, 20 );
+			this.numericUpDown_Meritko.TabIndex = 57;
+			this.numericUpDown_Meritko.ValueChanged += new System.EventHandler( this.NumericUpDown_Meritko_ValueChanged );
+			// 
+			// label_Procent
+			// 
+			this.label_Procent.Location = new System.Drawing.Point( 365, 248 );
+			this.label_Procent.Name = "label_Procent";
+			this.label_Procent.Size = new System.Drawing.Size( 40, 16 );
+			this.label_Procent.TabIndex = 62;
+			this.label_Procent.Text = "%";
             // 
             // label3
             // 
@@ -930,6 +1107,7 @@
 			this.tabPage_Soubor.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Sirka)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Vyska)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Meritko)).EndInit();
 			this.tabPage_Ramecek.ResumeLayout( false );
 			this.tabPage_Position.ResumeLayout( false );
 			this.tabPage_Akce.ResumeLayout( false );
